Updating an access level checks the ids its entries reference only as one mixed pool. A reader slot that holds a schedule's id, or a schedule slot that holds a reader's, is accepted and saved, leaving a level that cannot mean anything. When the check does fail, the error says only that some reader or schedule was not found, so whoever sent the request must guess which one. We want each reference to be accepted only if it points to the right kind of object, and a rejected update to name every offending reference and why it failed.

UpdateAccessLevel gathers four sets of ids into relatedObjects: the readers and schedules of the ordinary entries, and the elevator access levels and readers of the elevator entries. It loads what the user can read among them and makes two tests. The number of loaded objects must equal the number of distinct ids, and every loaded object must be a Peripheral, a Schedule or an ElevatorAccessLevel. By the time those tests run, nothing remembers which slot an id came from, and that is the root of both complaints.

Take an entry whose ReaderId and ScheduleId both hold S, the id of a readable schedule. relatedObjects is S, S, the distinct count is 1, one object comes back, and it is a Schedule, so the update goes ahead with a schedule standing in as a reader. Swapping the two ids of a correct entry slips through as well: two distinct ids, two objects, both of permitted types. The type test asks whether an object is one of three kinds, never whether it is the kind its slot needs.

The cure is to keep the ids apart by role for as long as they are being checked. I collect readerIds from both entry lists, since elevator entries carry a ReaderId too, then scheduleIds and elevatorAccessLevelIds. relatedObjects becomes the concatenation of the three, so a single SecureQueryFor call with the same "Read" argument still loads everything. Running one typed query per role is the obvious alternative, but it costs three round trips and loses the distinction between an id that matches nothing readable and an id that matches the wrong kind of object, which is exactly what the sender needs to know.

The comparison goes into a small private generic helper, because the same question is asked three times with a different expected type. It indexes the loaded objects by Id, walks the distinct ids of one role, and yields a short description for each id whose object is absent or is not of the expected type. In the first example it now yields one item for S in the reader role, saying that it is a Schedule, while the schedule role yields nothing. The list is not empty, so the update stops before ReplaceOneAsync. The swapped entry yields two items, one per slot.

For an absent id, the description says it was not found or not readable, without choosing between the two. The query cannot tell them apart, and the existing text already points at permissions. So if an entry names reader R and R does not come back, the sender reads the familiar sentence followed by R in the reader role, where today the sentence stands alone. I keep that sentence and the ObjectNotFound value as they are and append the details, so anything that looks for the opening words still finds them. The log entry gains the same list alongside the two it already writes.

Repeated ids need care. One reader used by several entries is legitimate today because the count is taken over distinct ids, and the helper's own Distinct preserves that; it also means a missing reader shared by five entries is named once. An id that is missing in two different roles is named once per role, which is right, since two slots need fixing. A level with no entries yields no descriptions and passes, just as zero equals zero today.

Indexing by Id assumes the query returns no object twice. Ids are unique within a collection, and today's count comparison would already reject a repeated result, so I see no valid request that this turns away. Everything the new check accepts is a set of ids that all resolve to one of the three kinds, so it only narrows what passes, and only for references in the wrong slot.

Tests should pin down a correct level with a reader shared between entries, a schedule id in a reader slot, a swapped pair, an elevator entry whose ReaderId is really an elevator access level, and an unreadable reader combined with a wrong schedule. The last should name both in one exception, and each rejected case should leave the stored level untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -14,25 +15,30 @@
   {
     /// <summary>
     /// Updates an access level only if the caller can read every reader, schedule and elevator
-    /// access level its entries reference.
+    /// access level its entries reference, and each reference points to an object of the kind its
+    /// slot needs. A rejected update names every reference that fails.
     /// </summary>
     public async Task<AccessLevel> UpdateAccessLevel(AccessLevel accessLevel)
     {
       try
       {
 
-        var relatedObjects= accessLevel.AccessLevelEntries.Select(x => x.ReaderId)
-          .Concat(accessLevel.AccessLevelEntries.Select(x => x.ScheduleId))
-          .Concat(accessLevel.ElevatorAccessLevelEntries.Select(x => x.ElevatorAccessLevelId))
+        var readerIds = accessLevel.AccessLevelEntries.Select(x => x.ReaderId)
           .Concat(accessLevel.ElevatorAccessLevelEntries.Select(x => x.ReaderId)).ToArray();
+        var scheduleIds = accessLevel.AccessLevelEntries.Select(x => x.ScheduleId).ToArray();
+        var elevatorAccessLevelIds = accessLevel.ElevatorAccessLevelEntries.Select(x => x.ElevatorAccessLevelId).ToArray();
+        var relatedObjects = readerIds.Concat(scheduleIds).Concat(elevatorAccessLevelIds).ToArray();
 
         var objects = await SecureQueryFor<KeepObject>(x => relatedObjects.Contains(x.Id), "Read");
-        // Counts against distinct ids, so one reader used by several entries is expected once; any
-        // id missing or unreadable, or of another type, fails the update.
-        if (objects.Count() != relatedObjects.Distinct().Count() || !objects.All(x => x is Peripheral || x is Schedule || x is ElevatorAccessLevel))
+        // Checks the ids role by role, so an id that is missing, unreadable or of a type its slot
+        // does not take fails the update.
+        var unresolved = UnresolvedReferences<Peripheral>("reader", readerIds, objects)
+          .Concat(UnresolvedReferences<Schedule>("schedule", scheduleIds, objects))
+          .Concat(UnresolvedReferences<ElevatorAccessLevel>("elevator access level", elevatorAccessLevelIds, objects)).ToList();
+        if (unresolved.Any())
         {
-          Log.Error("Unable to find all readers ElevatorAccessLevelEntries.  looking for {@relatedObjects} in {@objects}", relatedObjects.Select(x => x.ToString()), objects.Select(x => new {Id = x.Id.ToString(), Name = x.CommonName}));
-          throw new KeepException(KeepExceptionMessages.ObjectNotFound, "Unable to find all readers or schedule.  Check permissions on the reader(s) and schedules for the user");
+          Log.Error("Unable to find all readers ElevatorAccessLevelEntries.  looking for {@relatedObjects} in {@objects}, unresolved {@unresolved}", relatedObjects.Select(x => x.ToString()), objects.Select(x => new {Id = x.Id.ToString(), Name = x.CommonName}), unresolved);
+          throw new KeepException(KeepExceptionMessages.ObjectNotFound, "Unable to find all readers or schedule.  Check permissions on the reader(s) and schedules for the user.  Unresolved: " + string.Join(", ", unresolved));
         }
 
         
@@ -63,5 +69,21 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Describes, once per id, each reference that no loaded object of the expected type answers to.
+    /// </summary>
+    private static IEnumerable<string> UnresolvedReferences<TTarget>(string role, IEnumerable<ObjectId> ids, IEnumerable<KeepObject> objects)
+    {
+      var loaded = objects.ToDictionary(x => x.Id);
+      foreach (var id in ids.Distinct())
+      {
+        KeepObject match;
+        if (!loaded.TryGetValue(id, out match))
+          yield return $"{role} {id} (not found or not readable)";
+        else if (!(match is TTarget))
+          yield return $"{role} {id} (is a {match.GetType().Name})";
+      }
+    }
   }
 }
